Several checks in the room tests fail with only xUnit's bare "Assert.True() Failure". Examples are the blocker bounce and the dimming at low light. A failure should report the measured values, such as ball speed and position against the blocker, or the pixel brightness before and after dimming.

In the blocker test, the bounce is checked with two plain Assert.True calls, one on Kugeln[0].Geschwindigkeit.X < 0 and one on Position.X <= B.Left - r. In the graphics test, the dimming check compares Dunkel.R + Dunkel.G + Dunkel.B with half of the same sum for Hell. All of these depend on computed geometry and pixel values. When one of them breaks, the output says only that true was expected and false was found. Nobody can tell whether the ball missed the blocker's depth, passed through it, or whether the image was not dimmed at all.

xUnit's Assert.True has an overload that takes a message, and that fits here. I build the message with string.Format and put the relevant numbers in it. Using Assert.Equal or Assert.InRange instead would change what the tests check, and the conditions are inequalities anyway. So I keep every condition exactly as it is and only make the failures informative. For the bounce, I read Kugeln[0] once into a local so both messages use the same ball. The first message shows vX, the blocker rectangle B and CursorPos_Diff. The second shows Position.X, B.Left and r.

For the dimming, I compute the two brightness sums once and reuse them. I also add an explicit check that the undimmed centre pixel is not black. A black Hell already makes the existing comparison fail, because 0 < 0 is false, so this loosens nothing. It does separate the "the image is blank" cause from the "dimming is too weak" cause. The existing comment about light value 40 stays true and stays next to its assertion.

Take a Hell sum of 600 and a Dunkel sum of 350. The comparison is 350 < 300, which is false. Today the report reads "Assert.True() Failure". With the new lines it names both colours and their sums, 350 against 600. If the ball ends with vX = 3 after the frame, the message now shows that 3 together with the blocker rectangle and depth, instead of a bare failure.

@@ -112,8 +112,10 @@
          // This depth puts the ball at the blocker's depth, one pixel left of it and moving right.
          Ball(B.Left - r - 1, Mitte.Y, F.PPMGlobals.CursorPos_Diff + F.PPMGlobals.BlGr.Width / 2, 3);
          F.PPMobile.PPMobile();
-         Assert.True(F.PPMobile.Kugeln[0].Geschwindigkeit.X < 0);
-         Assert.True(F.PPMobile.Kugeln[0].Position.X <= B.Left - r);
+         PPMOBILE.KUGEL Abgeprallt = F.PPMobile.Kugeln[0];
+         // The messages give the ball and blocker values, so a failure shows how the bounce missed.
+         Assert.True(Abgeprallt.Geschwindigkeit.X < 0, string.Format("Ball did not bounce off the blocker: vX = {0}, blocker = {1}, depth = {2}", Abgeprallt.Geschwindigkeit.X, B, F.PPMGlobals.CursorPos_Diff));
+         Assert.True(Abgeprallt.Position.X <= B.Left - r, string.Format("Ball entered the blocker: X = {0}, blocker left = {1}, radius = {2}", Abgeprallt.Position.X, B.Left, r));
 
          Ereignis("OnKeyDown", new KeyEventArgs(Keys.Escape));
          Assert.False(F.PPMGlobals.Mit_Blocker);
@@ -171,8 +173,12 @@
          F.PPMGlobals.neuer_Umgebungslichtwert = true;
          Einzelbild();
          Color Dunkel = F.PPMGlobals.DDraw.Raumbild.GetPixel(Mitte.X, Mitte.Y);
+         int HellSumme = Hell.R + Hell.G + Hell.B;
+         int DunkelSumme = Dunkel.R + Dunkel.G + Dunkel.B;
+         // A black centre at full light would fail below with no hint of the cause.
+         Assert.True(HellSumme > 0, string.Format("Centre pixel {0} is black at full light, so dimming cannot be measured", Hell));
          // At light value 40 the centre pixel must be less than half as bright.
-         Assert.True(Dunkel.R + Dunkel.G + Dunkel.B < (Hell.R + Hell.G + Hell.B) / 2);
+         Assert.True(DunkelSumme < HellSumme / 2, string.Format("Light value 40 does not dim the centre enough: {0} (sum {1}) against {2} (sum {3})", Dunkel, DunkelSumme, Hell, HellSumme));
       }
 
       [Fact]
